The cache scan for a PHP version logs only the DLL files it finds. When nothing is found, the log has just the start and finish lines. It does not say which folder was searched, whether that folder exists, or which files were missing. Each "present" line also names a file but not the version it belongs to. This makes a wrongly configured base path or a missing ext folder look exactly like a PHP build with no caches. The scan's log should show:

- where it looked,
- whether each expected file was there,
- the full result per version.

Return values must stay unchanged.

Today `GetCachesAvailableForPHPVersion` builds the ext folder path from `Settings.GetBaseMampPath()`, the version and `ext\`. It sets all five flags to false and logs a "Checking available caches for phpversion" line. It then runs five independent `FileManager.FileExists` checks. A file that is found logs "php_xxx.dll is present." and sets its flag. A file that is not found logs nothing at all. The scan ends with the bare line "Finished Checking available caches."

The weakness shows when the result is empty or smaller than expected. The log never records the resolved path, so a wrong base path cannot be spotted. It never says whether the folder exists, so a missing `ext` folder reads the same as a real PHP build that ships no cache DLLs. It never records a miss, so you cannot tell whether php_apcu.dll was looked for and absent, or which exact path was tried.

PHPEngine calls `GetCacheNamesForPHPVersion` once for `minphp.name` and once for `maxphp.name`. That produces two scan blocks in a row. The "present" lines carry only a file name. The finishing line carries neither version nor outcome. Reading the result of each block therefore means counting present lines between two markers.

What I want is a scan whose log can be read on its own:

- It states the folder it searched.
- It warns when that folder does not exist.
- It warns when no version string was given.
- It records every DLL as present or absent, with the full path for the absent ones.
- It closes with a finish line that names the version and lists all five flags.

None of this should touch the returned `AvailableCacheTypes`, and through it neither of the two list methods. PHPEngine keeps getting exactly the same names, in the same order.

The file already suggests the simplest way to log misses: give each of the five `if` blocks an `else` with its own log call. That would leave five near-identical ten-line blocks, each with a file name typed twice. Each pair would risk drifting apart, for example a log line naming a different file than the one tested.

Instead I add one private helper, `CheckCacheDll(path, dllName)`. It joins the path and name once, calls `FileManager.FileExists` on that exact string, and logs the outcome. On a hit it logs the unchanged "is present." text and returns true. On a miss it logs "is not present, looked for:" plus the full path and returns false. The five checks then shrink to five flag assignments. Each still uses the same all-lowercase file names, so the existing remark about eAccelerator and xCache mapping stays accurate.

Keeping the "present" wording unchanged means anyone already searching the log for those lines still finds them. The helper is private, so no other code can come to depend on it.

For the folder check I use `Directory.Exists` from System.IO. That is a standard-library call and needs a `using System.IO;` import. I do not know whether `FileManager` offers a directory check, and I will not guess at one. The check only logs. It does not return early, because returning early would change the control flow. The five files are still probed, come back false and are logged as absent. So the flags end up exactly as they do today, just with the reason now visible.

The check on an empty `phpver` is the same kind of warning. With a null or empty version the built path contains `bin\php\\ext\`. `ClearExcessBackSlashes` probably collapses that, so the scan quietly looks in a folder with no version in it. Null concatenates as an empty string in C#, so building the path and logging still work; there is no exception to guard against.

Edge cases:

- A path with a trailing backslash is fine for `Directory.Exists`.
- The bool values in the finish line print as True and False, which is enough to read.
- The comment on the flag initialisation should mention that a missing ext folder also leaves every cache absent, since the new warning points that case out.
- The comment above the finish line describes what the start and finish lines carry, so it must be rewritten to match the new content.
- The class header comment should mention that misses and a missing folder are logged.

Outside the scan method, only the new helper, the `System.IO` import and the class header comment change. `GetCacheNamesForPHPVersion` and `GetCacheNamesForPHPVersionEx` keep their code and results.

Example one: version "7.4.1" where only php_opcache.dll exists.
- Today the log has three lines: the checking line, "php_opcache.dll is present." and "Finished Checking available caches."
- With the change, the checking line is followed by "Looking for cache extensions in:" and the resolved ext path. Then come four "is not present, looked for:" lines, one each for apc, apcu, eaccelerator and xcache, each with its full path. Then "php_opcache.dll is present." Finally "Finished Checking available caches for phpversion: 7.4.1 (apc: False, apcu: False, eAccelerator: False, xCache: False, OPcache: True)."
- The returned names are ["OPcache"] in both cases.

Example two: a version whose ext folder does not exist.
- Today the log shows only the start and finish lines, and the result is an empty list.
- With the change, the log adds the searched path, a warning that the ext folder does not exist and every cache will be reported as absent, and five "not present" lines. The finish line shows all five flags False. The result is still an empty list.

A test with a temporary base path should pin down these points:

- The returned flags and names are identical before and after the change, for three cases: no files, one file, and all five files.
- A missing ext folder produces the warning line and still returns five false flags.
- Each absent DLL yields exactly one "not present" line containing its full path.
- The finish line names the version and matches the flags returned.

@@ -2,6 +2,9 @@
  * Reports which of five cache extensions are installed for a PHP version by testing for their DLL
  * files in that version's ext folder under the base path from Settings.
  * GetCachesAvailableForPHPVersion does the file checks and logging and returns one flag per cache.
+ * Its log names the folder searched, warns when that folder or the version is missing, records
+ * each DLL as present or absent, and ends with the version and all five flags, so an empty result
+ * can be traced back to its cause.
  * The two list methods both call it and turn the flags into names: one lists only the caches
  * found, the other lists all five with an enabled flag. Both keep the fixed order apc, apcu,
  * eAccelerator, xCache, OPcache. Every call goes back to the disk, because no result is kept
@@ -9,6 +12,7 @@
  */
 using MAMP.Model;
 using System.Collections.Generic;
+using System.IO;
 
 namespace MAMP.Utility
 {
@@ -115,6 +119,24 @@
             return phpCaches;
         }
 
+        /// <summary>
+        /// Tests for one cache DLL in the given ext folder and logs the outcome; a miss is logged
+        /// with the full path that was tried.
+        /// </summary>
+        private bool CheckCacheDll(string path, string dllName)
+        {
+            string fullPath = path + dllName;
+
+            if (FileManager.FileExists(fullPath))
+            {
+                SimpleLogger.Add2LogDirectly(dllName + " is present.");
+                return true;
+            }
+
+            SimpleLogger.Add2LogDirectly(dllName + " is not present, looked for: " + fullPath);
+            return false;
+        }
+
         public AvailableCacheTypes GetCachesAvailableForPHPVersion(string phpver)
         {
             AvailableCacheTypes phpCaches = new AvailableCacheTypes();
@@ -123,8 +145,8 @@
             // straight to it, so the trailing backslash is what separates folder and file name.
             string path = FileManager.ClearExcessBackSlashes(Settings.GetBaseMampPath() + @"bin\php\" + phpver + @"\ext\");
 
-            // Every flag starts false, so a file that is not found leaves its cache reported as
-            // absent.
+            // Every flag starts false, so a file that is not found, or an ext folder that does not
+            // exist, leaves its cache reported as absent.
             phpCaches.apc = false;
             phpCaches.apcu = false;
             phpCaches.eAccelerator = false;
@@ -133,41 +155,35 @@
 
             SimpleLogger.Add2LogDirectly("Checking available caches for phpversion: " + phpver);
 
-            // Each file is checked on its own, and a found file both sets its flag and adds a log
-            // line; the eAccelerator and xCache flags map to all-lowercase file names.
-            if (FileManager.FileExists(path + @"php_apc.dll"))
+            // The folder and the outcome for every DLL are logged, so a scan that finds nothing can
+            // be told apart from one that looked in the wrong place.
+            SimpleLogger.Add2LogDirectly("Looking for cache extensions in: " + path);
+
+            if (string.IsNullOrEmpty(phpver))
             {
-                SimpleLogger.Add2LogDirectly("php_apc.dll is present.");
-                phpCaches.apc = true;
+                SimpleLogger.Add2LogDirectly("Warning: no PHP version was given, so the ext folder does not name a version.");
             }
 
-            if (FileManager.FileExists(path + @"php_apcu.dll"))
+            if (!Directory.Exists(path))
             {
-                SimpleLogger.Add2LogDirectly("php_apcu.dll is present.");
-                phpCaches.apcu = true;
+                SimpleLogger.Add2LogDirectly("Warning: the ext folder does not exist, so every cache will be reported as absent: " + path);
             }
 
-            if (FileManager.FileExists(path + @"php_eaccelerator.dll"))
-            {
-                SimpleLogger.Add2LogDirectly("php_eaccelerator.dll is present.");
-                phpCaches.eAccelerator = true;
-            }
+            // Each file is checked on its own through CheckCacheDll, which logs it as present or
+            // absent; the eAccelerator and xCache flags map to all-lowercase file names.
+            phpCaches.apc = CheckCacheDll(path, @"php_apc.dll");
+            phpCaches.apcu = CheckCacheDll(path, @"php_apcu.dll");
+            phpCaches.eAccelerator = CheckCacheDll(path, @"php_eaccelerator.dll");
+            phpCaches.xCache = CheckCacheDll(path, @"php_xcache.dll");
+            phpCaches.OPcache = CheckCacheDll(path, @"php_opcache.dll");
 
-            if (FileManager.FileExists(path + @"php_xcache.dll"))
-            {
-                SimpleLogger.Add2LogDirectly("php_xcache.dll is present.");
-                phpCaches.xCache = true;
-            }
-
-            if (FileManager.FileExists(path + @"php_opcache.dll"))
-            {
-                SimpleLogger.Add2LogDirectly("php_opcache.dll is present.");
-                phpCaches.OPcache = true;
-            }
-
-            // The start and finish lines are logged on every call, so each scan, two per PHPEngine
-            // instance, adds its own block to the log.
-            SimpleLogger.Add2LogDirectly("Finished Checking available caches.");
+            // The start and finish lines are logged on every call and both name the version, and the
+            // finish line lists every flag, so each scan, two per PHPEngine instance, adds its own
+            // block to the log whose result can be read at a glance.
+            SimpleLogger.Add2LogDirectly("Finished Checking available caches for phpversion: " + phpver
+                + " (apc: " + phpCaches.apc + ", apcu: " + phpCaches.apcu
+                + ", eAccelerator: " + phpCaches.eAccelerator + ", xCache: " + phpCaches.xCache
+                + ", OPcache: " + phpCaches.OPcache + ").");
 
             return phpCaches;
         }
